Running Exchange detection a second time on the same object can leave role information from the previous run. If Exchange is no longer detected, the version correctly goes back to not installed, but the installed features still list the old roles. The reported features should always belong to the version reported by the same detection run, so that installer decisions based on roles are not made from stale data.

Initialize is written to be run more than once: its opening comment says that it resets first so a rerun starts from no version. However, the reset covers only Version. InstalledFeatures keeps whatever the previous run stored, and it is overwritten only when a detected version has a probe that returns at least one role. When no version matches on the second run, nothing touches InstalledFeatures, so the object reports NotInstalled together with a set of roles.

The same mismatch can arise within a single run. When a detected version has no entry in featuresroutines, the else branch assigns Version and leaves InstalledFeatures alone. If an earlier version in the loop has already stored its roles, those roles end up attached to the later version. Probably every version has a probe today, so this is more of a trap for the next version that gets added, but the cause is the same: the two properties are not always written together.

Take a first run that finds Exchange2016 with Mailbox and Transport, followed by a second run in which every check returns false. At present the second run ends with Version at NotInstalled and InstalledFeatures still at Mailbox | Transport. With the reset extended, InstalledFeatures ends at Unsupported, which is the zero value that the loop already treats as having no roles. For the other case, suppose one version stores Mailbox and a later detected version has no probe. Today the result is the later version with Mailbox; afterwards it is the later version with Unsupported.

I reset InstalledFeatures next to Version and let the loop assign both properties from one place, with the local features value starting at Unsupported. Hiding the roles behind IsPresent in a getter would cover the first case but not the second, because there a version is recorded. Clearing InstalledFeatures only in the else branch would have the opposite gap. A probe that returns zero must still hit the continue before either property is written, so that an earlier match in the same run survives with its own roles. The order of the checks and the rule that a later match wins also stay as they are. The comment above the probe says that a version without one is recorded alone, so it needs to say that no roles are recorded with it.

This matters because ExchangeFeatureDetector takes InstalledFeatures directly from the target environment, so stale roles could probably influence which dependencies are considered. A first run that finds a version with roles gives callers the same values as before. A test should call Initialize twice with the registry and service fakes changed in between, and check that both properties are cleared when nothing is found. A second test should have one version match with roles and a later one match with none, and confirm that the earlier version and its roles are both kept.

@@ -122,9 +122,10 @@
         public void Initialize()
         {
             Log.Info("ExchangeInfo::Initialize() >>");
-            // Resets first so a rerun starts from no version. It stays NotInstalled unless a
-            // detection with a non-empty role set matches below.
+            // Resets both results first so a rerun starts from no version and no roles. They stay
+            // NotInstalled and Unsupported unless a detection is recorded below.
             Version = ExchangeVersion.NotInstalled;
+            InstalledFeatures = ExchangeFeatures.Unsupported;
             // The 2013, 2016, 2019 and 2025 checks all share this key and tell versions apart by
             // its MsiProductMinor value.
             const string exchangserverpath = "SOFTWARE\\Microsoft\\ExchangeServer\\v15\\Setup";
@@ -291,23 +292,23 @@
                     }
                     Log.Info("Exchange version: {0}", detectroutine.Key);
                     // A detected version whose probe returns Unsupported is ignored, which leaves
-                    // Version from any earlier match; a version without a probe entry is recorded
-                    // alone. On a 15.2 build at or above 2562 both the 2019 and 2025 checks pass,
-                    // so whichever is enumerated later ends up in Version.
+                    // Version and InstalledFeatures from any earlier match; a version without a
+                    // probe entry is recorded with no roles. On a 15.2 build at or above 2562 both
+                    // the 2019 and 2025 checks pass, so whichever is enumerated later ends up in
+                    // Version.
+                    var features = ExchangeFeatures.Unsupported;
                     if (featuresroutines.ContainsKey(detectroutine.Key))
                     {
-                        var features = featuresroutines[detectroutine.Key]();
+                        features = featuresroutines[detectroutine.Key]();
                         if ((int) features == 0)
                         {
                             continue;
                         }
-                        InstalledFeatures = features;
-                        Version = detectroutine.Key;
                     }
-                    else
-                    {
-                        Version = detectroutine.Key;
-                    }
+
+                    // Always written together, so the roles never belong to another version.
+                    InstalledFeatures = features;
+                    Version = detectroutine.Key;
                 }
                 catch (Exception ex)
                 {
